The trail analysis only tells callers about push/pop blocks that were closed. When a trail ends while one or more pushes are still open, nothing in the result says so: a trail holding nothing but unfinished blocks gives the same answer as an empty one. Please let the analysis result also tell callers which push steps were still open at the end of the trail, in trail order with the outermost first. The kept steps and the clearable pushes must stay exactly as they are, and existing callers must keep working unchanged.

The analyzer walks a trail once and keeps a stack of frames, one per push, closing the innermost frame when a pop arrives. When the walk is over, it builds a TrailAnalysisResult from two things, the steps of kept blocks and the clearable push entries. Whatever is still sitting in openNestedComponents at that moment is simply forgotten. That stack holds the exact answer to the question of which pushes never got their pop, and the return statement throws it away.

The gap matters because the result cannot express it. TrailAnalysisResult has StepInstances and ClearablePushEntries and no third member, so a caller that sees two empty sets cannot tell a trail without blocks from a trail whose blocks are all unfinished. To find out, it would have to repeat the push and pop matching on its own, which is the very work this class exists to do.

Take a trail of push A, push B and a plain step, with no pop at all. Today StepInstances is empty and ClearablePushEntries is empty, the same as for an empty trail. With the change both sets are still empty, but the new UnclosedPushEntries holds A and then B, so the caller sees two open levels and knows how they nest.

A mixed trail shows that the existing output does not move. With push A, push B, a reversible and unpinned step, a pop and then another plain step, the pop closes B, and StepInstances holds push B, its step and the pop. A does not show up anywhere in the present result. Afterwards StepInstances has the same three entries, ClearablePushEntries is still empty, and UnclosedPushEntries contains only A.

I want the pushes in trail order, and that needs some care. Enumerating a Stack starts at the most recently pushed element, so for the first example a plain copy would give B before A. CollectUnclosedPushes therefore copies the Push of every frame into a list and reverses that list once. Enumerating rather than popping also means the helper leaves the stack as it found it, although nothing needs the stack after the return.

The two existing members are hash sets, and a third one would look consistent, but a set promises no order and the order is what carries the nesting here. An IReadOnlyList says that the sequence is meaningful and that the consumer is not meant to alter it. I also considered handing out the whole frames with their collected steps. PushPopFrame is a private struct of the analyzer, though, and exposing it would tie callers to how the matching is done. The push entry is enough to identify an open block.

Putting the unfinished pushes into ClearablePushEntries would be the smallest change, and it would be wrong. That set is documented as the push entries of excluded blocks marked for clearing, and a block that is still running is not an excluded one. A consumer acting on the set would probably start clearing pushes that are merely waiting for their pop. A flag on the analysis method is not needed either: the extra information costs one short list, and it does not influence what ends up in the other two members.

Compatibility is mostly a matter of the constructor. Walk calls the analysis with includeNonReversibles set to true, checks whether StepInstances is empty and filters its steps against that set, so an additional member does not affect it. Other code may construct a TrailAnalysisResult directly, which still has to be checked, so I keep the two-argument constructor and let it pass an empty list to the new three-argument one. A result built the old way then reports no open pushes instead of holding null in that property.

There is one limit worth writing down next to the property. A pop always closes the innermost open frame, so the list says which frames remain, not which pop was forgotten. For push A, push B and a single pop that was meant for A, the pop is matched with B and A is the one listed. Guessing the intended partner would require pops that name their push, and changing the matching is outside this request. The comment makes sure nobody reads the list as a precise diagnosis. The comment at the top and the method summary also need a sentence each, since both describe what the analysis reports.

Tests should pin down four cases: an empty trail and a fully balanced trail both give an empty list, two nested pushes without pops give outer before inner, and a closed block inside an open one lists only the outer push while the inner steps remain in StepInstances. The nested case is the most valuable, because it fails if the reversal is ever dropped. A small check that the two-argument constructor yields an empty, non-null list completes the set.

@@ -1,7 +1,8 @@
 /*
  * Walks a linear trail once and matches each push step with its pop using a stack of frames. It
  * reports the step instances of closed push/pop blocks that are kept, plus the push entries whose
- * blocks must be cleared instead. Each step first tries to open a frame, then to close the
+ * blocks must be cleared instead and the push steps still open when the trail ends, outermost
+ * first. Each step first tries to open a frame, then to close the
  * innermost one, and is otherwise added to the innermost open frame. A block is excluded when it
  * holds a pinned step, when it holds a non-reversible step and includeNonReversibles is false, or
  * when a nested block was excluded. Each exclusion marks the enclosing frame, so exclusion spreads
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Analyzes nested push and pop steps of a linear trail and returns a HashSet of <see
-    /// cref="WorkflowStepInstance"/> s of closed push steps.
+    /// cref="WorkflowStepInstance"/> s of closed push steps. The result also lists the push steps
+    /// that are still open when the trail ends; their own steps are not part of the HashSet.
     /// </summary>
     internal static TrailAnalysisResult GetStepInstancesOfClosedPushSteps(
         this IEnumerable<WorkflowStepInstance> trail, bool includeNonReversibles)
@@ -46,7 +48,8 @@
             AppendToInnermostOpen(step, openNestedComponents);
         }
 
-        return new TrailAnalysisResult(steps, clearablePushEntries);
+        return new TrailAnalysisResult(
+            steps, clearablePushEntries, CollectUnclosedPushes(openNestedComponents));
     }
 
     private static bool TryOpenComponent(WorkflowStepInstance step, Stack<PushPopFrame> open)
@@ -137,6 +140,23 @@
         open.Push(innermost);
     }
 
+    /// <summary>
+    /// Returns the push steps of all frames that are still open, in trail order, so the outermost
+    /// push comes first.
+    /// </summary>
+    private static List<PushStepInstance> CollectUnclosedPushes(Stack<PushPopFrame> open)
+    {
+        var unclosedPushes = new List<PushStepInstance>(open.Count);
+        foreach (var frame in open)
+        {
+            unclosedPushes.Add(frame.Push);
+        }
+
+        // A stack enumerates from the innermost frame outward, which is the reverse of the trail.
+        unclosedPushes.Reverse();
+        return unclosedPushes;
+    }
+
     private struct PushPopFrame
     {
         public PushPopFrame(PushStepInstance component)
@@ -153,8 +173,8 @@
 }
 
 /// <summary>
-/// Carries the step instances of kept blocks and the push entries of excluded blocks marked for
-/// clearing.
+/// Carries the step instances of kept blocks, the push entries of excluded blocks marked for
+/// clearing and the push entries that were still open at the end of the trail.
 /// </summary>
 internal struct TrailAnalysisResult
 {
@@ -162,9 +182,24 @@
 
     public HashSet<PushStepInstance> ClearablePushEntries { get; }
 
+    /// <summary>
+    /// The push entries still open at the end of the trail, outermost first. A pop always closes
+    /// the innermost open push, so if the pop of an inner block is missing, the outer push is the
+    /// one listed here.
+    /// </summary>
+    public IReadOnlyList<PushStepInstance> UnclosedPushEntries { get; }
+
     public TrailAnalysisResult(HashSet<WorkflowStepInstance> stepInstances, HashSet<PushStepInstance> clearablePushEntries)
+        : this(stepInstances, clearablePushEntries, new List<PushStepInstance>())
+    {
+    }
+
+    public TrailAnalysisResult(
+        HashSet<WorkflowStepInstance> stepInstances, HashSet<PushStepInstance> clearablePushEntries,
+        IReadOnlyList<PushStepInstance> unclosedPushEntries)
     {
         StepInstances = stepInstances;
         ClearablePushEntries = clearablePushEntries;
+        UnclosedPushEntries = unclosedPushEntries;
     }
 }
